Removing stake types with an empty GUID is meant to ignore the GUID, yet only the first entry of that type goes and the others stay in the collection. Callers who want a type gone completely have to repeat the call until it returns null. Offer a single operation that removes every matching entry and hands back what was removed. The existing find and single-removal behaviour must stay as it is.

Find treats an empty GUID as a wildcard: once the type matches, any GUID is accepted, and the first such item is returned. Remove builds on Find, so it takes out at most one item per call. That is reasonable for an exact pair, but it is awkward when the caller passes Guid.Empty to say that the GUID does not matter. Take a list holding (Axis, G1) and (Axis, G2). Remove(Axis, Guid.Empty) returns the G1 item and leaves (Axis, G2) behind, so clearing the type means looping until null comes back.

I don't want to change Remove itself. The stake collection and the stakeout class both call it with a type and a GUID, and the stakeout class keeps the single CPStakeType it returns. Making it remove several items would alter what those callers get, and its return type has no room for more than one result. A separate RemoveAll taking the same two arguments leaves them alone and makes the broader intent explicit at the call site. It sits beside the predicate-based RemoveAll inherited from List as an overload, and the different parameter count keeps the two apart.

The matching rule should exist only once, otherwise the wildcard could drift between finding and bulk removal. I move it into a private IsMatch and let Find call that. The second half of the present condition repeats guidType != System.Guid.Empty after the empty case has already been accepted, so that test adds nothing and can go without changing any outcome. Find still walks the list in order and returns the first match, or null at the end, and Remove keeps its body.

RemoveAll first gathers the matches with FindAll, then drops them with the inherited RemoveAll using the same predicate. This avoids modifying the list while enumerating it, and the returned collection keeps the items in list order. It also holds the very instances that were in the list, which the copy constructor probably would not give, so I fill an empty collection with AddRange. For the list above, RemoveAll(Axis, Guid.Empty) returns both items and leaves the list empty, while RemoveAll(Axis, G2) returns just the G2 item and leaves (Axis, G1). If the same pair is held twice, an exact GUID removes both copies. When nothing matches, the result is an empty collection rather than null, so callers can iterate it directly; that differs from Remove and belongs in the doc comment.

Tests should pin down the wildcard case with several GUIDs of one type mixed with another type, checking both the order of the returned items and that the other type survives. They should also cover an exact GUID, a duplicated pair and no match at all. One more check on Remove with Guid.Empty, expecting only the first item to go, guards the behaviour that existing callers rely on.

@@ -44,15 +44,9 @@
         {
             foreach (CPStakeType item in this)
             {
-                if (type == item.StakeType)
-                {
-                    // An empty GUID acts as a wildcard: the first item of the given type is
-                    // returned whatever its GUID. A non-empty GUID must match exactly. Example:
-                    // searching (type, Guid.Empty) in a list holding (type, G1) and (type, G2)
-                    // returns the G1 item.
-                    if (guidType == System.Guid.Empty || (guidType != System.Guid.Empty && guidType == item.GuidType))
-                        return item;
-                }
+                // With an empty GUID the first item of the given type is returned.
+                if (IsMatch(item, type, guidType))
+                    return item;
             }
 
             return null;
@@ -67,13 +61,36 @@
         public CPStakeType Remove(StakeType type, System.Guid guidType)
         {
             // Because of the wildcard in Find, an empty GUID removes only the first item of that
-            // type, not all of them.
+            // type, not all of them. RemoveAll removes every match.
             CPStakeType stakeType = Find(type, guidType);
 
             if (stakeType != null)
                 Remove(stakeType);
 
             return stakeType;
+        }
+
+        /// <summary>
+        /// Find and remove every matching stake type
+        /// </summary>
+        /// <param name="type">Stake type</param>
+        /// <param name="guidType">guid; an empty guid matches all the items of the type</param>
+        /// <returns>Returns the removed items in list order; empty if there is no match.</returns>
+        public CPStakeTypeCollection RemoveAll(StakeType type, System.Guid guidType)
+        {
+            System.Predicate<CPStakeType> match = item => IsMatch(item, type, guidType);
+
+            CPStakeTypeCollection removed = new CPStakeTypeCollection();
+            removed.AddRange(FindAll(match));
+            RemoveAll(match);
+
+            return removed;
+        }
+
+        private static bool IsMatch(CPStakeType item, StakeType type, System.Guid guidType)
+        {
+            // An empty GUID acts as a wildcard. A non-empty GUID must match exactly.
+            return type == item.StakeType && (guidType == System.Guid.Empty || guidType == item.GuidType);
         }
 
         #region Serialize
